In the replay, a player whose role has no sign picture still gets a role image on the seat, which can pass for a real role or show as a blank box. Such a seat should show no role sign, and the sign should return when the seat is redrawn with a role that has one.

The seat always assigns roleNameImage.overrideSprite from whatever GetRoleSignPath returns, and that method returns an empty path for a role without a picture. LoadSprite is then asked for an empty path and probably hands back null. In Unity a null overrideSprite does not blank an Image: it falls back to the Image's own sprite, or to a plain coloured rectangle if it has none. So the seat displays something that says nothing true about the player, and in a replay the role is what people look for.

The cure is to decide visibility from the path. When there is a path, the sign object is active and gets its sprite; when there is none, the object is inactive and nothing is loaded. I considered returning some default picture from GetRoleSignPath instead, but any picture there would still claim a role, and the empty path is already its documented answer for a role without one. Throwing would be worse, since the remaining steps of drawing the seat would be skipped over one missing picture.

Take a roleType of "42", assuming no role carries that number. Today it parses, casts without complaint, gives an empty path, and the image stays on screen with its fallback look. With the new lines the same value makes hasSign false and the sign disappears. A role that has a picture gives a non-empty path, so hasSign is true and the same sprite is loaded from the same path as now.

The redraw case needs care: once a seat has hidden its sign, a later call with a normal role must bring it back, so SetActive runs on every call with either value and not only when hiding. A sprite left over from an earlier role is harmless while the object is inactive, and it is replaced before the sign is drawn again. Text that is not a number still throws in int.Parse, which I leave alone. A test should draw one seat with a pictured role, then an unpictured one, then the pictured one again, and check that the sign is active, inactive and active.

@@ -32,9 +32,9 @@
 
         // roleType and roleStatus arrive as numeric strings, and int.Parse throws on anything
         // else. The number is cast to the enum with no range check, so a value with no matching
-        // case in GetRoleSignPath yields the empty path.
+        // case in GetRoleSignPath yields the empty path, and the seat then shows no role sign.
         RoleType roleType = (RoleType)int.Parse(record.roleType);
-        roleNameImage.overrideSprite = ResourcesUitls.GetInstance().LoadSprite(GetRoleSignPath(roleType));
+        UpdateRoleSign(roleType);
 
         // 存活以外的状态都是死亡
         RoleStatus status = (RoleStatus)int.Parse(record.roleStatus);
@@ -47,6 +47,21 @@
         // frame.
         string boxPath = isCurrentUser ? "Images/Room/orangeBox" : ResourcesConstant.SEAT_BLACK_BOX_IMAGE;
         seatBoxImage.overrideSprite = ResourcesUitls.GetInstance().LoadSprite(boxPath);
+    }
+
+    /// <summary>
+    /// 显示身份标志; 没有图片的身份隐藏标志, 避免露出 Image 自带的图片
+    /// </summary>
+    private void UpdateRoleSign(RoleType roleType)
+    {
+        string signPath = GetRoleSignPath(roleType);
+        bool hasSign = !string.IsNullOrEmpty(signPath);
+        // 座位可能重复刷新, 所以每次都要设置显示或隐藏
+        roleNameImage.gameObject.SetActive(hasSign);
+        if (hasSign)
+        {
+            roleNameImage.overrideSprite = ResourcesUitls.GetInstance().LoadSprite(signPath);
+        }
     }
 
     /// <summary>
